The credit profit calculation loads the day's credit trades again for every position and rescans them, along with all credit orders, each time. The work grows with positions times trades, and rows of one pass can rest on different trades or merge settings. A position listed twice for the same account, security, exchange and server also yields two rows, each carrying the full day's trades and fees. Every row of a pass should rest on one reading of the trades, orders and buy/sell merge options, with one row per position. A missing trade or order list should count as no activity.

CalcCreditProfit works position by position. Inside the ForEach over poss it calls LoadCreditTrades, filters the result on investor, shareholder, security, exchange and server, splits what is left into buys and sells, and sums volume and money four times. It then copies creditOrderSrc.Values into a new list and searches that for the position's fees. Nothing learned for one position helps the next, although all of them draw on the same day's trades and orders.

The cost is easy to put in figures. Because temp is a lazy Where, the buy list and the sell list each run the whole filter again. With 40 positions and 500 trades that is 40 loads and 40 × 2 × 500 = 40,000 trade checks. With 300 orders, the fee search adds 40 list copies and 12,000 order checks. If I sum once up front, the same pass takes one load, 500 trade visits, 300 order visits and a couple of lookups per position.

Cost is not the only concern. If a trade arrives while the pass is running, LoadCreditTrades probably returns it to later positions but not to earlier ones, so the rows of one pass describe slightly different moments. ProfitBuyChecked and ProfitSellChecked are also read per position, so a user who flips the first option mid-pass gets some rows where 'i' counts as a buy and some where it does not. Figures that are meant to be read together should share one basis.

The third weakness is repeated positions. Nothing between loading poss and walking it looks for duplicates. The trade filter uses exactly the five fields that identify the position, so two entries that agree on those fields each collect every matching trade and every matching order fee. Anyone adding up the rows counts that activity twice.

I want the credit pass to follow the shape that the header comment already gives for the stock path, which is joining through composite string keys. One private method will sum the trades into a dictionary keyed on the five fields, another will sum the order fees into a second dictionary, and the per-position delegate will only look things up. The calculation that follows keeps receiving buyVolume, sellVolume, buyMoney and sellMoney under the same names, so it needs no change.

A smaller alternative is to hoist the LoadCreditTrades call above the loop and leave the filters alone. That would fix the repeated load but not the repeated scans, and the merge options would still be read per position. Four parallel dictionaries for volumes and money would work too, but they always share a key and are always read together. A small private class, CreditFillTotal, with four fields says that more plainly and needs one lookup instead of four.

Take one position with three matching trades: direction '0' for 200 shares and 2000 in money, 'i' for 300 shares and 3090, and '1' for 500 shares and 5500. With ProfitBuyChecked off, the present filters give buyVolume 200 and buyMoney 2000. With it on, they give 500 and 5090. The sell side is 500 and 5500 in both cases. The new summing loop applies the same tests to the same characters and reaches the same four numbers. A 'j' trade likewise counts as a sell only when ProfitSellChecked is on, and any other direction is skipped as before.

Now suppose that position appears twice in poss and has two orders with TotalFee 5.0 and 6.5. Today two items are built, each with BuyVolume 200 (option off) and Fee 11.5, so the fees appear to be 23. Under the new code the second entry is dropped before the loop, and a single item carries BuyVolume 200 and Fee 11.5. This is the one place where ordinary output changes, and it is intended.

Dropping duplicates means choosing one, and I keep the first. If the entries are pure repeats the choice does not matter. If some source ever splits one holding over two entries with different CurrentPosition values, only the first quantity would survive, so it still has to be checked that credit positions are not delivered that way. Adding quantities together instead would double the holding in the pure-repeat case, which looks the likelier one to me.

Fees need care, because they are matched today on investor, shareholder, security and exchange only, without the server and without direction. I keep exactly that: the fee dictionary has a four-part key, and the position builds the same four-part key to look it up. An account holding one security on two servers therefore still gets two rows that each carry the full order fees. That may deserve its own look, but folding it in here would change fee figures for a reason unrelated to how the pass reads its data.

Missing data is the next edge. A null result from LoadCreditTrades makes the present Where call throw as soon as there is a position, and a null creditOrderSrc would fail as well. The new methods return empty totals in both cases, so the position still gets its row with zero volumes and no fee. I place the summing inside the existing null check on poss, so a missing position list still loads no trades. An empty, non-null position list now does trigger one load, which is harmless.

String keys differ from field comparisons in one corner: a null identifier and an empty one format to the same text, whereas == keeps them apart. For investor, shareholder and security identifiers I do not expect that to matter. The sums themselves should come out the same, since trades and orders are added in the order in which they are enumerated, just as the present Sum and ForEach calls do.

Callers are unaffected in form. The grid update and page reloading code calls CalcCreditProfit with no arguments, and that signature stays private and void. The new class and methods are private too. What does have to move with the code is the commentary: the header says the credit path uses LINQ filters, the method summary says that fills and fees are matched by filtering lists, and the remark above ActualProfit speaks of matched credit orders. All three would be misleading afterwards.

A test should pin the three-trade example with ProfitBuyChecked off and on, and a mirror case with 'j' and ProfitSellChecked. It should also feed a repeated position and expect one row with Fee 11.5, feed two positions that differ only in ServerId and expect each to get its own trades but the same order fees, and check that a null trade list gives zero volumes. With a stubbed presenter, counting the calls to LoadCreditTrades over several positions should show exactly one per pass.

@@ -3,7 +3,8 @@
  * per-security pools with averaged prices and fees, and pushes margin-rate and deposit lists onto
  * bound grids. The stock path joins positions, fills, order fees and a market-quote cache through
  * composite string keys built from investor, shareholder, security, exchange and server. The
- * credit path matches the same fields with LINQ filters instead. Results land in shared lists such
+ * credit path sums trades under the same five fields, and order fees under the first four of them,
+ * before it walks the positions and looks the sums up. Results land in shared lists such
  * as stockProfitSrc, creditProfitSrc, futureTradePoolSrc and creditTradePoolSrc. The
  * isStockProfitUpdated and isCreditProfitUpdated flags are cleared only after a pass where every
  * position found a quote. The binding sources shown here are assigned only inside delegates handed
@@ -288,8 +289,8 @@
         }
 
         /// <summary>
-        /// Credit positions get the same profit split as stock ones, but fills and fees are matched
-        /// per position by filtering lists rather than through keyed dictionaries.
+        /// Credit positions get the same profit split as stock ones. Trades and order fees are read
+        /// and summed once per pass, so every row rests on the same data and merge options.
         /// </summary>
         private void CalcCreditProfit()
         {
@@ -298,6 +299,13 @@
             bool success = true;
             if (poss != null)
             {
+                // A position reported twice would carry the full day's trades and fees twice, so
+                // only the first one per investor, shareholder, security, exchange and server is
+                // kept.
+                poss = poss.GroupBy(x => $"{x.InvestorID}_{x.ShareholderID}_{x.SecurityID}_{x.ExchangeID}_{x.ServerId}")
+                    .Select(g => g.First()).ToList();
+                Dictionary<string, CreditFillTotal> fillTotals = this.SumCreditFills();
+                Dictionary<string, double> orderFees = this.SumCreditOrderFees();
                 poss.ForEach(delegate(AppCreditPositionData x) {
                     AppCreditRealTimeProfitData item = new AppCreditRealTimeProfitData {
                         InvestorId = x.InvestorID,
@@ -311,45 +319,19 @@
                     item.PostionVolume = x.CurrentPosition;
                     item.ServerId = x.ServerId;
                     item.YdPosition = x.PrePosition;
-                    // LoadCreditTrades is called again for every position and filtered on
-                    // investor, shareholder, security, exchange and server, so the work grows with
-                    // positions times trades.
-                    IEnumerable<AppCreditTradeData> temp = this.presenter.LoadCreditTrades().Where<AppCreditTradeData>(delegate(AppCreditTradeData t) {
-                        return (((t.InvestorID == x.InvestorID) && (t.ShareholderID == x.ShareholderID)) && ((t.SecurityID == x.SecurityID) && (t.ExchangeID == x.ExchangeID))) && (t.ServerId == x.ServerId);
-                    });
-                    List<AppCreditTradeData> buy_temp2 = null;
-                    // With ProfitBuyChecked, direction 'i' trades count as buys alongside '0'.
-                    // With ProfitSellChecked, 'j' trades count as sells alongside '1'. Otherwise
-                    // only '0' and '1' are used.
-                    if (this.ProfitBuyChecked)
-                    {
-                        buy_temp2 = temp.Where<AppCreditTradeData>(t => t.Direction == '0' || t.Direction == 'i').ToList<AppCreditTradeData>();
-                    }else
-                    {
-                        buy_temp2 = temp.Where<AppCreditTradeData>(t => t.Direction == '0').ToList<AppCreditTradeData>();
-                    }
-                    List<AppCreditTradeData> sell_temp2 = null;
-                    if (this.ProfitSellChecked)
-                    {
-                        sell_temp2 = temp.Where<AppCreditTradeData>(t =>  t.Direction == '1' || t.Direction == 'j').ToList<AppCreditTradeData>();
-                    }else
-                    {
-                        sell_temp2 = temp.Where<AppCreditTradeData>(t => t.Direction == '1').ToList<AppCreditTradeData>();
-                    }
-                    // Volumes and money are summed from the filtered lists, and empty lists give
-                    // zero. The averages below are set only for a positive volume.
-                    int buyVolume = buy_temp2.Sum<AppCreditTradeData>(delegate(AppCreditTradeData t) {
-                        return t.Volume;
-                    });
-                    int sellVolume = sell_temp2.Sum<AppCreditTradeData>(delegate(AppCreditTradeData t) {
-                        return t.Volume;
-                    });
-                    double buyMoney = buy_temp2.Sum<AppCreditTradeData>(delegate(AppCreditTradeData t) {
-                        return t.TradeMoney;
-                    });
-                    double sellMoney = sell_temp2.Sum<AppCreditTradeData>(delegate(AppCreditTradeData t) {
-                        return t.TradeMoney;
-                    });
+                    // This key must match the one built in SumCreditFills, field for field and in
+                    // the same order. A position without trades gets an empty total, so all four
+                    // figures are zero. The averages below are set only for a positive volume.
+                    string key = $"{x.InvestorID}_{x.ShareholderID}_{x.SecurityID}_{x.ExchangeID}_{x.ServerId}";
+                    CreditFillTotal total;
+                    if (!fillTotals.TryGetValue(key, out total))
+                    {
+                        total = new CreditFillTotal();
+                    }
+                    int buyVolume = total.BuyVolume;
+                    int sellVolume = total.SellVolume;
+                    double buyMoney = total.BuyMoney;
+                    double sellMoney = total.SellMoney;
                     item.BuyVolume = buyVolume;
                     if (buyVolume > 0)
                     {
@@ -360,15 +342,12 @@
                     {
                         item.SellAvgPrice = sellMoney / ((double) sellVolume);
                     }
-                    // Order fees are matched on investor, shareholder, security and exchange but
-                    // not on server or direction. Every order on the security for that account
-                    // therefore adds its TotalFee to the item.
-                    List<CurrentDateCreditOrderData> matchDiscounts = this.creditOrderSrc.Values.ToList<CurrentDateCreditOrderData>().FindAll(delegate(CurrentDateCreditOrderData t) {
-                        return (((t.InvestorID == x.InvestorID) && (t.ShareholderID == x.ShareholderID)) && ((t.SecurityID == x.SecurityID) && (t.ExchangeID == x.ExchangeID)));
-                    });
-                    matchDiscounts.ForEach(delegate(CurrentDateCreditOrderData t) {
-                        item.Fee += t.TotalFee;
-                    });
+                    // Order fees are keyed on investor, shareholder, security and exchange but not
+                    // on server or direction. Every order on the security for that account
+                    // therefore counts towards the item's fee.
+                    double fee = 0.0;
+                    orderFees.TryGetValue($"{x.InvestorID}_{x.ShareholderID}_{x.SecurityID}_{x.ExchangeID}", out fee);
+                    item.Fee += fee;
                     // The quote lookup, HK price scaling and three-way profit split repeat the
                     // stock calculation; the worked numbers there apply unchanged.
                     AppMarketData market = PresenterHelper.FindCacheMarket(x.SecurityID, x.ExchangeIDStr, true);
@@ -404,8 +383,8 @@
                     {
                         success = false;
                     }
-                    // Unlike the stock path, Fee here comes only from the matched credit orders,
-                    // with no separate direction-free table.
+                    // Fee holds the summed credit order fees looked up above, whether or not a
+                    // quote was found.
                     item.ActualProfit = item.TotalProfit - item.Fee;
                     if (!((((item.PostionVolume <= 0) && ((item.PositionProfit == 0.0) && (buyVolume == 0))) && ((sellVolume == 0) && (item.TradeProfit == 0.0))) && (item.Fee == 0.0)))
                     {
@@ -419,6 +398,81 @@
             {
                 this.isCreditProfitUpdated = false;
             }
+        }
+
+        /// <summary>
+        /// Bought and sold volume and money of one credit position for the day.
+        /// </summary>
+        private class CreditFillTotal
+        {
+            public int BuyVolume;
+            public double BuyMoney;
+            public int SellVolume;
+            public double SellMoney;
+        }
+
+        /// <summary>
+        /// Sums the day's credit trades per investor, shareholder, security, exchange and server.
+        /// A null trade list gives no totals.
+        /// </summary>
+        private Dictionary<string, CreditFillTotal> SumCreditFills()
+        {
+            Dictionary<string, CreditFillTotal> totals = new Dictionary<string, CreditFillTotal>();
+            IEnumerable<AppCreditTradeData> trades = this.presenter.LoadCreditTrades();
+            if (trades != null)
+            {
+                // With ProfitBuyChecked, direction 'i' trades count as buys alongside '0'. With
+                // ProfitSellChecked, 'j' trades count as sells alongside '1'. Both options are
+                // read once, so they cannot change between two positions of a pass.
+                bool mergeBuy = this.ProfitBuyChecked;
+                bool mergeSell = this.ProfitSellChecked;
+                foreach (AppCreditTradeData trade in trades)
+                {
+                    bool isBuy = (trade.Direction == '0') || (mergeBuy && (trade.Direction == 'i'));
+                    bool isSell = (trade.Direction == '1') || (mergeSell && (trade.Direction == 'j'));
+                    if (!isBuy && !isSell)
+                    {
+                        continue;
+                    }
+                    string key = $"{trade.InvestorID}_{trade.ShareholderID}_{trade.SecurityID}_{trade.ExchangeID}_{trade.ServerId}";
+                    CreditFillTotal total;
+                    if (!totals.TryGetValue(key, out total))
+                    {
+                        total = new CreditFillTotal();
+                        totals.Add(key, total);
+                    }
+                    if (isBuy)
+                    {
+                        total.BuyVolume += trade.Volume;
+                        total.BuyMoney += trade.TradeMoney;
+                    }
+                    else
+                    {
+                        total.SellVolume += trade.Volume;
+                        total.SellMoney += trade.TradeMoney;
+                    }
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums TotalFee of all credit orders per investor, shareholder, security and exchange.
+        /// </summary>
+        private Dictionary<string, double> SumCreditOrderFees()
+        {
+            Dictionary<string, double> fees = new Dictionary<string, double>();
+            if (this.creditOrderSrc != null)
+            {
+                foreach (CurrentDateCreditOrderData order in this.creditOrderSrc.Values.ToList<CurrentDateCreditOrderData>())
+                {
+                    string key = $"{order.InvestorID}_{order.ShareholderID}_{order.SecurityID}_{order.ExchangeID}";
+                    double fee = 0.0;
+                    fees.TryGetValue(key, out fee);
+                    fees[key] = fee + order.TotalFee;
+                }
+            }
+            return fees;
         }
 
         /// <summary>
